Callers that hold a flight group keep checking the previous, primary and next legs one by one, with null checks, to find the leg that matches a given schedule row id or to go over the legs that exist. The group should offer its present legs in schedule order and look up a leg by its database flight id. Unset links (-1) must never match.

A FlightGroup holds up to three PlaneInfo legs behind three separate getters: primaryFlightData, previousFlightData and nextFlightData. Any of them may be null. Ut2Database builds ground groups with null for the next leg, and PlaneInfoToString already handles a missing leg by printing NULL. The group carries the database ids that tie the legs together: every leg has a DBFlightID, and the clones made for the previous and next legs get the linked id passed to Clone. Even so, the group has no way to answer "which of my legs is schedule row N?" or "give me the legs I actually have". Each caller has to repeat the same three-way null check and id comparison.

I want to add two things to FlightGroup. The first is a read-only view of the present legs in schedule order (previous, primary, next), with absent legs skipped. The second is a lookup by database flight id that returns the matching leg or null. The lookup builds on the leg view, so the skipping and ordering rules are written once. System.Linq is already imported, so Where, ToArray and FirstOrDefault need no new import. I don't give the group a mutable collection or a setter. The file's header says that only the error text may change after construction, and returning a fresh array keeps that true.

Edge cases. Clone always sets linked ids to -1. When Ut2Database clones a leg from a prevDBFlightID or nextDBFlightID of -1, the clone's DBFlightID is probably -1 too. A lookup for -1 would then hand back a placeholder leg as if it were a real schedule row, so negative ids return null at once. If two legs share an id, which could happen with a degenerate schedule, the primary flight should win because it is the leg the group is about. The primary is therefore checked first, before falling back to the ordered legs. A ground group has a null next leg, so its leg view holds at most two entries. A group with all three legs null yields an empty array, and every lookup returns null. Nothing existing changes: constructors, getters, ClearErrorMsg and ToString stay as they are, so every current caller compiles and behaves the same.

Example: take an airborne group whose primary DBFlightID is 120, with a previous clone built with id 119 and a next clone with id 121. Today, finding row 121 means comparing nextFlightData.DBFlightID by hand after a null check. With the new lookup, FindLeg(121) returns the next leg, FindLeg(120) returns the primary and FindLeg(500) returns null. Now take a ground group built with a previous clone whose id came through as -1. Legs yields the previous clone and the primary, in that order, and FindLeg(-1) returns null instead of the placeholder clone.

A test should check four things. The leg order must be previous, primary, next, with nulls dropped. A ground group must yield two legs. Negative ids must never match, even when a leg carries -1. When ids collide, the primary must be preferred.

@@ -111,6 +111,21 @@
                 get { return _nextFlight; }
             }
 
+            /// <summary>
+            /// The legs that are present, in schedule order: previous, primary, next. Absent legs
+            /// are skipped, so a ground group yields at most two. A new array is returned on each
+            /// call, so the group itself cannot be changed through it.
+            /// </summary>
+            public PlaneInfo[] Legs
+            {
+                get
+                {
+                    return new PlaneInfo[] { _previousFlight, _flight, _nextFlight }
+                        .Where(leg => leg != null)
+                        .ToArray();
+                }
+            }
+
             public bool IsAsleep
             {
                 get { return _isAsleep; }
@@ -155,6 +170,22 @@
                 _errorMsg = null;
             }
 
+            /// <summary>
+            /// Returns the leg whose database flight id equals dbFlightId, or null when no leg of
+            /// this group carries it. Negative ids never match, because Clone uses -1 for linked
+            /// ids that are not set. If several legs share the id, the primary flight wins.
+            /// </summary>
+            public PlaneInfo FindLeg(int dbFlightId)
+            {
+                if (dbFlightId < 0)
+                    return null;
+
+                if (_flight != null && _flight.DBFlightID == dbFlightId)
+                    return _flight;
+
+                return Legs.FirstOrDefault(leg => leg.DBFlightID == dbFlightId);
+            }
+
             public override string ToString()
             {
                 // Puts each leg on its own line, and each leg goes through PlaneInfoToString, so
